Functional pieces added by other mods are not recognised when their scripts subclass one of the game's interaction components under a different class name. Only the exact simple type name is checked today. A custom door or chest class therefore gets an empty functional signature and looks like plain structure. It can then be offered as compatible with ordinary walls or floors, and it can even be reported as a flat surface. Components that derive from a listed type should count as that type. Vanilla pieces must be described exactly as they are now.

Right now the functional signature is built by taking every component on the piece and reading `component.GetType().Name`. Only names found in `FunctionalComponentNames` are kept. The doc comment on that set says it outright: a derived type with another name is ignored. For vanilla prefabs that is fine, because the game's own classes carry exactly those names. A mod that ships a piece whose script is, say, `ReinforcedDoor : Door` ends up with no listed name at all, so its signature comes out empty.

An empty signature is not harmless, because it means "plain structural piece". In `AreCompatible` the signature test compares strings ordinally, and two empty strings pass. So past the signature test, that reinforced door is checked against an ordinary wall by anchors or bounds alone, and it can be accepted as a replacement. Functional components are never copied between pieces, so the swap would quietly lose the door behaviour. `TryGetSurfaceNormal` has the same weakness. Its functional check only refuses pieces whose signature is non-empty, so a flat custom door can be reported as a surface and pulled into batch surface work.

Here is one concrete case. Take a modded piece carrying `ReinforcedDoor` that derives from `Door`. Under the present lines its signature is "", it equals a wall's "", and the check falls through to snap matching. Under the new lines the component maps to "Door", giving the signature "Door". That no longer equals "", so `AreCompatible` returns false against the wall, while it can still match a vanilla door with the same anchors. A second case is a piece with both a vanilla `Container` and a modded `BigChest : Container`. Today that gives "Container", and afterwards it still gives "Container", because the mapped names go through the existing `Distinct` before sorting and joining.

My fix is to resolve each component type to a listed name by walking its base-type chain. The type's own name is tested first, and the walk stops when it reaches Unity's `MonoBehaviour`, `Behaviour` or `UnityEngine.Component`. Testing the own name first keeps every vanilla descriptor byte-for-byte the same. A listed type reports itself even in the unlikely case that it derives from another listed type. Stopping at Unity's base classes keeps the walk short and stops an engine type from ever being mistaken for a game one.

I considered matching names by suffix or substring, for example anything ending in "Door". That would give false positives such as "DoorBell" or "TrapdoorDecal", and it would still miss subclasses with unrelated names. I also thought about a list of `Type` objects checked with `IsAssignableFrom`. But the set is deliberately name-based, so that game types which might be absent or renamed never need to be referenced at compile time. The inheritance walk keeps that property while still following inheritance.

Other edge cases need a look. Components whose scripts are missing are already filtered out by the `component` truthiness check before the type is read. A type with no listed ancestor gives null, and those nulls are dropped before `Distinct`, so an unrelated script still contributes nothing. The walk sits inside the existing try block. If reflection over a base type ever throws, the current catch still logs through `LogFailure` and returns an empty signature, the same as today. Descriptors are cached per prefab, and `ClearCache` runs on reload, so nothing stale outlives a config reload.

Beyond the helper and the changed pipeline, some comments become false and need mending. These are the doc comment on `FunctionalComponentNames`, which claims derived types are ignored, the inline comment in `ReadFunctionalSignature`, and the doc comment on `Descriptor.FunctionalSignature`, which should say that subclasses are reported under their listed ancestor's name. Callers see only the effect. `AreCompatible` rejects more pairs for modded functional pieces, and `TryGetSurfaceNormal` returns false for them. Vanilla results stay the same.

A test should pin down several points. A component subclassing `Door` under another name yields the signature "Door". Such a piece is not compatible with a plain structural piece that has identical anchors. `TryGetSurfaceNormal` returns false for a flat piece carrying only that subclass. A piece carrying both the base and the derived component still produces a single "Door" entry, and a vanilla door's signature is unchanged.

@@ -51,8 +51,9 @@
         .ToArray();
 
     /// <summary>
-    /// Matched ordinally against component.GetType().Name, so only these exact simple type names
-    /// count; a derived type with another name is ignored.
+    /// Matched ordinally against the simple type name of each component and of its base types, so
+    /// a derived type with another name counts as the listed ancestor it inherits from. The walk
+    /// stops at Unity's own base classes.
     /// </summary>
     private static readonly HashSet<string> FunctionalComponentNames = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -356,7 +357,7 @@
         internal ulong UsageTags;
         /// <summary>
         /// Sorted component names joined with "+", empty when the piece has none of the listed
-        /// types.
+        /// types. A subclass of a listed type is reported under its listed ancestor's name.
         /// </summary>
         internal string FunctionalSignature = string.Empty;
         /// <summary>
@@ -405,11 +406,13 @@
         try
         {
             // Only known interaction components determine functional similarity; all other
-            // scripts on the piece are ignored.
+            // scripts on the piece are ignored. A modded class deriving from Door is reported as
+            // "Door", so it is never mistaken for a plain structural piece.
             string[] componentNames = piece.GetComponents<UnityEngine.Component>()
                 .Where(component => component)
-                .Select(component => component.GetType().Name)
-                .Where(name => FunctionalComponentNames.Contains(name))
+                .Select(component => FunctionalNameFor(component.GetType()))
+                .Where(name => name != null)
+                .Select(name => name!)
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(name => name, StringComparer.Ordinal)
                 .ToArray();
@@ -737,6 +740,29 @@
     }
 
     /// <summary>
+    /// Maps a component type to the listed functional name it has or inherits. The type's own name
+    /// is tested first, so listed types keep their own name, and the walk stops at Unity's base
+    /// classes. Returns null when neither the type nor any ancestor is listed.
+    /// </summary>
+    private static string? FunctionalNameFor(Type componentType)
+    {
+        for (Type? type = componentType;
+             type != null &&
+             type != typeof(MonoBehaviour) &&
+             type != typeof(Behaviour) &&
+             type != typeof(UnityEngine.Component);
+             type = type.BaseType)
+        {
+            if (FunctionalComponentNames.Contains(type.Name))
+            {
+                return type.Name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Inspection failures are written only while debug logging is on; otherwise they pass silently
     /// and the default value is used.
     /// </summary>
